The catalog parser spells out the same steps in three places to start reading a catalog: one for the parser's own catalog and two for a single named file. It also builds the path separately in each of them, and once more when checking whether a file exists. Anyone changing how a catalog is located or queued must keep all of these in step, and a missed one would go unnoticed. Please have the location rule and the queuing step each stated once. Public signatures, resulting paths, returned requests and callback behaviour must stay as they are.

Three methods start a catalog parse here: Parse, the ParseSingle that returns a request, and the ParseSingle that takes a callback. Each creates a ConfigRequest, computes a path, and passes both to ConfigManager.AddJob through ConfigParseJobFactory.Create with the same Load method, the same lambda around ParseCatalogFile and the same trailing null. The AddJob statement is identical character for character in all three. Exists doesn't queue anything, but it repeats the path expression the two ParseSingle methods use.

The differences are small. Parse uses RootDir plus the attribute's Path and nothing more, while the others append file. The callback form attaches its callback to request.Finished and returns nothing; the other two return the request. Everything else is repetition, and it is risky repetition: if the path rule changed in ParseSingle but not in Exists, Exists would answer for a different location than the one that gets loaded, and the compiler would have nothing to say about it.

I want two private helpers. GetCatalogPath takes a file and returns RootDir plus Path plus file. AddCatalogJob takes a request, a file and the loadAsync flag, gets the path from GetCatalogPath, queues the job and hands the same request back. Returning the request lets the first ParseSingle shrink to one statement and Parse to its phase check plus one statement, and the callback form simply ignores the return value. Exists calls only GetCatalogPath, so the check and the load share one definition of where a file lives.

For Parse I pass null as the file. In C#, concatenating a null string contributes nothing, so the result is exactly RootDir plus Path. Having Parse call the public ParseSingle with a null file would also work, but it would read as if a single named file were being requested, and it would tie one public entry point to another. A private helper with a comment on the null case says what is meant. It also leaves the early return of null in Parse alone, ahead of any request being created.

The order in the callback form needs care. Today the callback is attached to Finished before the job is added, and that has to stay so. With loadAsync false the job probably can complete while AddJob is still running, though that has to be checked in ConfigManager; a handler attached afterwards could then be missed. That is why AddCatalogJob accepts a request made by the caller instead of creating one itself. The alternative, a helper with an optional callback parameter, would either need a null check or would add a null handler for the two forms that have no callback. Taking the request avoids both and keeps the subscription where it is now.

With made-up values, say RootDir is "Config/" and Path is "Items/". ParseSingle("list.txt", true) computes "Config/Items/list.txt" under the present lines, and GetCatalogPath("list.txt") gives the same string. Exists("list.txt") asks the file loader about that same path before and after. If Path is instead "Items/list.txt", Parse computes "Config/Items/list.txt" today, and GetCatalogPath(null) yields the same. The lambda still captures the full path in a local, so ParseCatalogFile receives the value it gets now.

No signature changes, so callers are unaffected. EcEntityWrapperCatalogParser, LevelPropParser and the TPropCatalogParser in the tests derive from this class and override ParseChildFile, among other members; none of that is touched. Because both helpers are private, they cannot collide with a member a subclass already has, and they add nothing to what subclasses can call. The summaries on the public methods remain accurate, since they describe which path is loaded and how the result reaches the caller, and neither of those moves.

A test should pin behaviour, not the helpers. It would be worth checking that Parse loads RootDir plus Path with nothing appended, that both ParseSingle forms and Exists use the same path for the same file name, and that the callback form still delivers its result when loadAsync is false. That last case is the one that would catch someone later moving the subscription after the queuing call.

@@ -289,10 +289,7 @@
                 return null;
             }
 
-            var request = new ConfigRequest();
-            var path = ConfigManager.RootDir + configAttr.Path;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseCatalogFile(req, path, data), null));
-            return request;
+            return AddCatalogJob(new ConfigRequest(), null, loadAsync);
         }
 
         /// <summary>
@@ -301,10 +298,7 @@
         /// </summary>
         public ConfigRequest ParseSingle(string file, bool loadAsync)
         {
-            var request = new ConfigRequest();
-            var path = ConfigManager.RootDir + configAttr.Path + file;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseCatalogFile(req, path, data), null));
-            return request;
+            return AddCatalogJob(new ConfigRequest(), file, loadAsync);
         }
 
         /// <summary>
@@ -315,8 +309,7 @@
         {
             var request = new ConfigRequest();
             request.Finished += callback;
-            var path = ConfigManager.RootDir + configAttr.Path + file;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, (req, data) => ParseCatalogFile(req, path, data), null));
+            AddCatalogJob(request, file, loadAsync);
         }
 
         /// <summary>
@@ -326,8 +319,34 @@
         /// <returns>文件是否存在</returns>
         public bool Exists(string file)
         {
-            var path = ConfigManager.RootDir + configAttr.Path + file;
-            return ConfigManager.FileLoader.Exists(path);
+            return ConfigManager.FileLoader.Exists(GetCatalogPath(file));
+        }
+
+        /// <summary>
+        /// Builds the full path of a file under the configured Path. A null file adds nothing, which
+        /// leaves RootDir plus Path, the location of the parser's own catalog.
+        /// </summary>
+        private string GetCatalogPath(string file)
+        {
+            return ConfigManager.RootDir + configAttr.Path + file;
+        }
+
+        /// <summary>
+        /// Queues the job that loads the given file and reads it as a catalog, then returns the same
+        /// request. Handlers must be attached to the request before this call, so that none of them
+        /// can miss the completion.
+        /// </summary>
+        private ConfigRequest AddCatalogJob(ConfigRequest request, string file, bool loadAsync)
+        {
+            var path = GetCatalogPath(file);
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(
+                request,
+                path,
+                loadAsync,
+                Load,
+                (req, data) => ParseCatalogFile(req, path, data),
+                null));
+            return request;
         }
 
         protected virtual void PreParse(C cache)
